When a room type has no individual price or no hourly price, opening the special price dialog fails and no room type can be priced for that rate code. Such a room type should appear with zero for whatever derives from the missing price, so staff can fill it in.

Refresh builds one row per room type, and a type with no stored special price gets defaults derived from its own prices. That branch reads IndividualPrice.Value four times and HoursPrice.Value once. Both are nullable, and the comment there admits that Value throws when they are empty. Since nothing in the branch catches the exception, one incompletely priced room type stops the refresh for every type, although this dialog is where someone would want to enter the missing amounts.

I want to substitute zero for a missing price at the top of the default branch and derive everything from the two resulting values. Leaving the room type out would avoid the exception too, but it would break the promise of one row per room type and hide the very row that needs attention. Reusing the hourly price for a missing individual price, or the reverse, would invent a tariff nobody set. Zero is plainly a blank to fill in. The cost is that saving without correcting it probably stores zero, which I accept because the row is on screen before the save.

With IndividualPrice 200 and HoursPrice 30, FullPrice and AddTopMoney are 200, StartPrice is 100 and AddUnitTimePrice is 30, both now and afterwards. With IndividualPrice empty and HoursPrice 30, the present code throws InvalidOperationException at FullPrice; afterwards FullPrice, StartPrice and AddTopMoney are 0 while AddUnitTimePrice stays 30. With only HoursPrice empty, the three individual-price amounts keep their normal defaults and AddUnitTimePrice is 0.

AdvanceRoomFee comes from GetAdvanceRoomFee, which would now receive 0; it probably copes with that, but this still has to be checked. Rows built from a stored price go through the other branch and are not part of this. The comments that describe the defaults need to state the zero rule. A test should pin each price missing on its own, both missing together, and a fully priced type next to them keeping its defaults.

@@ -1,7 +1,8 @@
 /*
  * View model for the dialog that edits per-room-type prices of one special rate code. Refresh
  * builds one row per room type, taking the stored special price for SelectZCode when one exists
- * and defaults derived from the room type otherwise. The rows are bound through
+ * and defaults derived from the room type otherwise, where a price missing on the room type
+ * counts as zero. The rows are bound through
  * SpecialRoomPriceModelList. SaveCommand sends the whole list to the service and, on success,
  * raises the view event with key specialSetting, which the owning view model uses to close the
  * window and reload. SelectZCode must be set before Refresh.
@@ -47,14 +48,17 @@
                 {
                     // Defaults for a room type with no stored price: with IndividualPrice 200,
                     // FullPrice and AddTopMoney become 200 and StartPrice becomes 100, half the
-                    // individual price. IndividualPrice and HoursPrice must hold values or Value
-                    // throws.
+                    // individual price. A missing IndividualPrice or HoursPrice counts as zero, so
+                    // an incompletely priced room type still gets a row in which the amounts can
+                    // be entered.
+                    var individualPrice = trRoomType.IndividualPrice ?? 0;
+                    var hoursPrice = trRoomType.HoursPrice ?? 0;
                     room.Code = SelectZCode;
-                    room.FullPrice = trRoomType.IndividualPrice.Value;
-                    room.StartPrice = trRoomType.IndividualPrice.Value * (decimal) 0.5;
-                    room.AddUnitTimePrice = trRoomType.HoursPrice.Value;
-                    room.AddTopMoney = trRoomType.IndividualPrice.Value;
-                    room.AdvanceRoomFee = RoomPriceModel.GetAdvanceRoomFee(trRoomType.IndividualPrice.Value);
+                    room.FullPrice = individualPrice;
+                    room.StartPrice = individualPrice * (decimal) 0.5;
+                    room.AddUnitTimePrice = hoursPrice;
+                    room.AddTopMoney = individualPrice;
+                    room.AdvanceRoomFee = RoomPriceModel.GetAdvanceRoomFee(individualPrice);
                     room.Id = null;
                 }
                 else
